The tournament start countdown always begins at 60 seconds, whatever the server intends. STARTTOURNAMENT should accept an optional length in seconds, falling back to 60 when it is absent or unusable. Sending the command again should restart the countdown cleanly rather than speeding it up.

Today the STARTTOURNAMENT case sets levelChangeCounter to a hard-coded 60. It creates TournamentStartTimer if needed, then subscribes OnTourneyStart and starts the timer. The case reads no field after the command name, so a tournament that wants a two-minute or ten-second lead-in cannot show it. The comment above the subscription also notes that, unlike LEVELTIME and BREAKTIME, no -= comes before the +=. A second STARTTOURNAMENT therefore attaches OnTourneyStart twice to the same timer. That handler probably counts levelChangeCounter down, so the countdown would then run at double speed. Once the server can resend the command with a new length to retarget the countdown, that doubling becomes a real problem rather than a corner case.

I read cmdArray[1] with int.TryParse, guarded by a length check, and use it only when it is a positive integer. Otherwise 60 stays. I don't use int.Parse the way LEVELTIME does. There, a bad field throws into the outer catch and the timer never starts. For a start countdown, falling back to the old default is better than showing nothing. I also don't use Convert.ToInt32 the way BREAKTIME does, because it would turn a null field into 0 and still throw on text. For the handler, I copy the detach-then-attach pattern that LEVELTIME and BREAKTIME already use, so the subscription count stays at one however often the command arrives. Tear-down stays as it is: LEVELTIME and TOURNAMENTFINISHED still stop, dispose and null the timer.

Some examples. ["STARTTOURNAMENT"] gives 60 now and 60 after the change. ["STARTTOURNAMENT","120"] gives 60 now and 120 after. "0", "-5" and "abc" all fall back to 60. Two STARTTOURNAMENT commands in a row leave two OnTourneyStart subscriptions today and one afterwards, with the counter reset to the latest value.

A test should pin down four things: the default of 60 with no field, a positive value that is taken as given, a zero or non-numeric value that falls back to 60, and a repeated command that leaves exactly one OnTourneyStart subscription. The local variable is declared at switch-block scope, so its name must not clash with locals in other cases.

@@ -170,15 +170,27 @@
 
                     
                         case "STARTTOURNAMENT":
-                        // The counter is reset to 60 each time, before the one-second start timer
-                        // runs.
-                        levelChangeCounter = 60;
+                        // The counter starts from cmdArray[1] when the command carries a positive
+                        // number of seconds, and from 60 otherwise (missing, zero, negative or
+                        // non-numeric), before the one-second start timer runs.
+                        int startSeconds;
+                        if (cmdArray.Length > 1 && int.TryParse(cmdArray[1], out startSeconds) && startSeconds > 0)
+                        {
+                            levelChangeCounter = startSeconds;
+                        }
+                        else
+                        {
+                            levelChangeCounter = 60;
+                        }
                         if (TournamentStartTimer == null)
                         {
                             TournamentStartTimer = new System.Timers.Timer(1000);
                         }
-                        // Unlike LEVELTIME and BREAKTIME, no -= precedes this +=. The start
-                        // countdown ends when LEVELTIME disposes this timer and sets it to null.
+                        // As in LEVELTIME and BREAKTIME, the handler is detached before it is
+                        // attached, so a repeated STARTTOURNAMENT retargets the countdown without
+                        // doubling OnTourneyStart. The start countdown ends when LEVELTIME
+                        // disposes this timer and sets it to null.
+                        TournamentStartTimer.Elapsed -= OnTourneyStart;
                         TournamentStartTimer.Elapsed += OnTourneyStart;
                         TournamentStartTimer.Start();
 
